The RNDM instruction does avoidable work in code that probably runs often. Writing its mnemonic looks up the same start position four times for one instruction. The monitor type, occupied slot count and data type of an operand are each found through a multi-way switch, although the only question is whether the index belongs to S1, S2 or D1. Please make these paths cheaper, since they probably run for every RNDM in a ladder program during compilation and monitoring. The mnemonic lines, their order and every returned value must stay exactly as they are today, including those for invalid indexes.

RNDM has two kinds of code that probably run often. AppendMnemonic presumably runs once per instruction each time a ladder program is turned into mnemonics. GetRawMonitorType, GetNumberOfOcupiedOperands and GetDataTypeOfEachOperand take an operandIndex, so they are probably called once per operand, and the monitor query may well repeat while a program is being monitored. I still have to check how often each is called, but each of them contains work that its result does not need.

AppendMnemonic is the clearer case. It builds four Mnemonic objects, and each constructor call contains its own GetStartPosition(0). The argument is always 0 and nothing between the calls is meant to move the instruction, so the same answer is fetched four times. The JIT probably cannot merge these calls, because it would have to prove that AddMnemonic, which is called through the IMnemonicList interface, does not affect the position. I can state that in the source by reading the position once into a local.

That local is safe because Point from System.Drawing is a value type. Each Mnemonic receives a copy of the value, so the four objects do not end up sharing mutable state. I keep the lookup as the first thing the method does, which is also where it happens today: it is the first argument evaluated for the first line. The one assumption is that AddMnemonic does not change the start position of the instruction being written. That would be very odd for a method that adds to a list, but it is worth a glance at its implementation.

The three index queries have a different problem. Each one switches on operandIndex with separate labels for 1, 2 and 3, yet all three labels lead to the same return. Such a switch probably becomes a jump table or a chain of comparisons, depending on the compiler. Both are more than is needed, because the labels form a consecutive range and the method only has to know whether the index lies inside it. GetNumberOfOcupiedOperands even spells out case 0 beside default, although both return 0.

I therefore want one small private static test, IsRndmOperand, that subtracts 1 from the index, converts the result to uint and checks that it is less than 3. An index below 1 becomes a very large unsigned number, so a single comparison rejects both ends of the range. The arithmetic has to sit in an unchecked block, because a project built with overflow checking would otherwise throw for index 0 instead of answering false. The method is tiny and static, so the JIT can probably inline it into its three callers.

Index 2 shows the normal case. Today it matches the case 2 label in each switch and yields (int)MonitorTypes.USDec2Byte, 1 and this.dataType respectively. With the range test, 2 minus 1 is 1, which is less than 3, so the same three values come back. Index 0 falls through to 0, 0 and EnumDataTypes.NoDataType today. With the range test it becomes 4294967295 as a uint, which is not less than 3, and the results are again 0, 0 and NoDataType. Index 4 becomes 3, which also fails the test. Even int.MinValue is rejected, since it wraps to 2147483647.

For the mnemonic, take operands with the allocation numbers D0010, D0020 and D0030. The present code adds a line with the mnemonic and data type symbols, then three lines with an empty symbol and those allocation numbers in that order, and calls GetStartPosition(0) four times. The new code adds the same four lines in the same order with one call. I leave the three operand lines written out instead of looping over them, because a loop would add a counter and a branch without saving any call.

I considered storing ready-made answers in per-instance fields, such as the position or the data type of each operand, and decided against it. The class is marked Serializable, so a new instance field could alter what is saved with a project. The data type could also change after construction, which would leave a stored answer out of date. The two constants and the static method add no instance state, and this.dataType is still read on every call.

The signatures and the public constructor stay as they are. That matters because the rung code and the ladder compiler both create RNDM objects from a start position, and the simulation manager has its own case for CoilTypes.RNDM. The saving per call is small and I do not expect a dramatic effect. It is worth having because it is repeated for every instruction and operand, and because the code also gets shorter.

A test should pin down the three queries for the indexes -1, 0, 1, 2, 3, 4 and int.MinValue, with the data type left at its default and then changed, so that both ends of the range and the live read of dataType are covered. A second test should call AppendMnemonic with a recording IMnemonicList and check the number of lines, their order, their texts and the position carried by each. Running the index test in a build with overflow checking enabled would also confirm that the unchecked block does its job.

@@ -25,6 +25,22 @@
     [Serializable]
     public class RNDM : AdvancedInstruction
     {
+        // S1, S2 and D1 stand at the consecutive indexes 1 to 3.
+        private const int FirstRndmOperand = 1;
+        private const uint RndmOperandCount = 3;
+
+        /// <summary>
+        /// Tells whether an index is that of S1, S2 or D1. An index below 1 turns into a very large
+        /// unsigned number, so one comparison covers both ends of the range.
+        /// </summary>
+        private static bool IsRndmOperand(int operandIndex)
+        {
+            unchecked
+            {
+                return (uint)(operandIndex - FirstRndmOperand) < RndmOperandCount;
+            }
+        }
+
         public RNDM(Point startPosition)
             : base(startPosition)
         {
@@ -50,15 +66,7 @@
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return (int)MonitorTypes.USDec2Byte;
-                default:
-                    return 0;
-            }
+            return IsRndmOperand(operandIndex) ? (int)MonitorTypes.USDec2Byte : 0;
         }
 
         public override string GetOperandPrompt(int operandIndex)
@@ -82,10 +90,14 @@
         /// </summary>
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
+            // All four lines carry the same start position. Point is copied by value, so a single
+            // lookup serves them all.
+            Point position = GetStartPosition(0);
+
+            mnemonicList.AddMnemonic(new Mnemonic(position, GetMnemonicSymbol() + GetDataTypeSymbol()));
+            mnemonicList.AddMnemonic(new Mnemonic(position, string.Empty, GetOperand(1).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(position, string.Empty, GetOperand(2).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(position, string.Empty, GetOperand(3).AllocationNumber));
             return true;
         }
 
@@ -96,16 +108,7 @@
         /// </summary>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch( operandIndex )
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return 1;
-                case 0:
-                default:
-                    return 0;
-            }
+            return IsRndmOperand(operandIndex) ? 1 : 0;
         }
 
         /// <summary>
@@ -114,17 +117,7 @@
         /// </summary>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                case 3:
-                {
-                    return this.dataType;
-                }
-                default:
-                    return EnumDataTypes.NoDataType;
-            }
+            return IsRndmOperand(operandIndex) ? this.dataType : EnumDataTypes.NoDataType;
         }
     }
 }
